The pooling test only follows a single copy through pool() and back. Nothing checks what happens when several copies are pooled at once. A pool that keeps only its last returned object, or hands the same object out twice, would still pass. The tests should show that every pooled copy is reused, and that a fresh object is built only after the pool is empty.

The current pooling test registers a "popup" factory and instantiates one copy. It runs 20 frames, pools the copy and checks that the next instantiate returns that same object. It then makes a third call while that object is active and checks that the result is a different object. That covers one object going in and coming out. It says nothing about how the pool holds more than one waiting copy. Two faults would slip past it. The pool might overwrite a single slot, so an earlier pooled copy is lost and a new one gets built. Or it might hand out the same waiting object to two callers. Both are likely with a per-resource pool, and both would show up in play as leaked or doubled popups.

I want a second test in the same shape as the first. It instantiates two popups and checks they are distinct, runs 20 frames as the existing test does, pools both and checks that both are inactive. Then it makes two more instantiate calls. Together those must return exactly the two pooled objects, and they must differ from each other. I do not want to fix the order. Whether the pool hands back the latest or the oldest copy first is an internal detail, and pinning it would make the test brittle for no gain. So the check is that each result is one of first or second, and that the two results are not the same object. A third call then has to come back different from both, which shows the factory runs again only once the pool is empty.

For example, with copies A and B pooled, the present test has no view of the case at all. Under the new test, the next two calls must yield A and B in either order. The call after that must give some new object C, with C not the same as A and not the same as B.

The new test needs the same "popup" factory, and copying that closure would put two identical multi-line blocks in the file. I prefer to move the registration into a small static helper, keep its explanatory comment with it, and call it from both tests. The existing test's assertions stay untouched; only its setup lines are replaced by the call. Every call in the helper and the new test is already used in this file in the same way: Engine.RegisterResource, Pooled.instantiate, pool(), activeInHierarchy and Engine.RunFrames.

The new test keeps the TestGame.Isolated guard and TestGame.Fresh, so the pool starts empty, as the header comment describes. It calls GameMaster.resume before instantiating, just like the existing pooling test. For the membership check I compare GameObjects with ==, which on Unity objects compares identity, and use Assert.NotSame wherever distinctness matters.

@@ -65,15 +65,7 @@
 		if( TestGame.Isolated( this ) )
 			return;
 		TestGame.Fresh();
-		// A factory for "popup": an object with Timeline and bomb_poppup and a child text mesh.
-		Engine.RegisterResource( "popup", () =>
-		{
-			GameObject go = new GameObject( "popup" );
-			go.AddComponent<Timeline>();
-			go.AddComponent<bomb_poppup>();
-			new GameObject( "text" ).AddComponent<tk2dTextMesh>().transform.parent = go.transform;
-			return go;
-		} );
+		RegisterPopup();
 		GameMaster.resume();
 
 		GameObject first = Pooled.instantiate( "popup" );
@@ -90,6 +82,47 @@
 		Engine.RunFrames( 20 );
 		Assert.True( again.GetComponent<Puppet>().visible );
 		Assert.NotSame( first, Pooled.instantiate( "popup" ) );
+	}
+
+	[Fact]
+	public void EveryPooledCopyIsHandedBackBeforeANewOneIsMade()
+	{
+		if( TestGame.Isolated( this ) )
+			return;
+		TestGame.Fresh();
+		RegisterPopup();
+		GameMaster.resume();
+
+		GameObject first = Pooled.instantiate( "popup" );
+		GameObject second = Pooled.instantiate( "popup" );
+		Assert.NotSame( first, second );
+		Engine.RunFrames( 20 );
+		first.GetComponent<Pooled>().pool();
+		second.GetComponent<Pooled>().pool();
+		Assert.False( first.activeInHierarchy );
+		Assert.False( second.activeInHierarchy );
+
+		// Both pooled copies come back, in either order, before the factory builds a third one.
+		GameObject a = Pooled.instantiate( "popup" );
+		GameObject b = Pooled.instantiate( "popup" );
+		Assert.NotSame( a, b );
+		Assert.True( ( a == first || a == second ) && ( b == first || b == second ) );
+		GameObject c = Pooled.instantiate( "popup" );
+		Assert.NotSame( first, c );
+		Assert.NotSame( second, c );
+	}
+
+	static void RegisterPopup()
+	{
+		// A factory for "popup": an object with Timeline and bomb_poppup and a child text mesh.
+		Engine.RegisterResource( "popup", () =>
+		{
+			GameObject go = new GameObject( "popup" );
+			go.AddComponent<Timeline>();
+			go.AddComponent<bomb_poppup>();
+			new GameObject( "text" ).AddComponent<tk2dTextMesh>().transform.parent = go.transform;
+			return go;
+		} );
 	}
 
 	[Fact]
